When an export finishes downloading, the form unpacks the file and opens it. If either step fails, for example because the archive cannot be unpacked or no program is associated with the result, the progress panel stays on screen and the Export and Search buttons stay disabled. This code does not tell the user what happened, and the form offers no way to export or search again.

A failure at this last stage should show its message and leave the form ready for another export, just as other export failures do. Successful exports should behave as they do today.

The export has three points where it can end: the start call throws, the service reports an error, or the last chunk arrives. Each one has to hide the progress panel and enable btnExport and btnSearch again, and each does so with its own copy of the assignments. The first two are reached only once something has already gone wrong, so the restoring lines run reliably. The third is different, because real work happens before them.

When currentDownLen equals currentDownFile.FileLength, the code picks a name in the temp folder, decompresses the archive, deletes it and hands the result to Process.Start. Only after all of that do the seven restoring assignments run. Nothing catches an exception in between, so any failure skips the rest of the block. The panel stays visible, and both buttons stay as they were during the export, which the comment in btnExport_Click describes as disabled.

These failures are ordinary ones. GetNextFileName depends on a configured folder, DeCompression can meet a damaged archive or a full disk, File.Delete can find the file held by another process, and Process.Start throws when Windows has no program for the file type. The exception leaves the delegate passed to Invoke and probably ends up in the WCF callback machinery, so the user most likely sees nothing except a form that has stopped responding to exports.

Take a machine with no program associated with the exported file. The last chunk arrives, decompression succeeds, the archive is deleted and Process.Start throws. Under the present lines pnlDown.Visible remains true, btnExport.Enabled and btnSearch.Enabled remain false, and no message is shown by this code. With the change, the same input hides the panel, sets pbWCFDown to 0 and the two labels to "0%" and "0k", enables both buttons and then shows the exception's message. The unpacked file is still in the temp folder, so the exported data is not lost.

Now take a damaged archive. DeCompression throws before the delete, so today the outcome is the same stuck panel. Afterwards the form recovers in the same way, and the downloaded archive stays in place, as it does now. I leave it there deliberately: deleting it inside the error handler is another file operation that could fail for the same reason as the first, and a leftover temp file is a much smaller problem than a blocked form.

I wrap only the finishing work in a try block and catch Exception, since the possible failures come from several unrelated types and all deserve the same treatment. A finally block would be shorter, but the message box would then appear while the panel was still showing and the buttons were still disabled, because the box blocks until it is dismissed. Resetting first and showing the message second gives the user a form that is already usable behind the dialog. On success the reset still comes after the file has been opened, so that order does not move.

Since the reset would now be needed in four places, I put it into one private method, ResetExportPanel, rather than writing a fourth copy. The copies have already drifted: the start failure stops the timer but leaves the labels alone, while the two callback endings restore the labels and do not touch the timer. The shared method does both. Stopping a timer that is already stopped has no effect, and restoring the labels on a panel that is being hidden makes no difference the user would see, so neither existing failure path behaves differently on screen.

The channel factory needs a separate decision. The start failure aborts it and the service error path closes it, but a failure while unpacking or opening happens after every byte has arrived. The connection has done its job and is not at fault, so I leave it alone, exactly as a successful export does. Catching the exception inside the delegate also keeps a purely local problem from travelling back through the callback.

A failure while writing an individual chunk is a different problem, and I keep it out of this change. There the transfer is still running, so recovery would have to stop the remaining chunks as well as restore the panel; otherwise later chunks would go on updating a form that had already been reset. The comment beside the panel setup does need to change, because it should say that the buttons come back after the last chunk whether or not the result could be opened.

A test should pin the finishing stage down by delivering a final chunk whose content is not a valid archive, then checking that the panel is hidden, the progress value is 0 and both buttons are enabled. The message box would need to be dismissed or handled by the test harness. A second case with a valid archive should end in the same panel state. The existing tests open this form and get a list from it; the new method is private and nothing on that path changes, so they are unaffected.

@@ -441,8 +441,8 @@
 			
 		    #region 显示进度面板
 		    // Resets the progress panel and starts the timer animation. Export and Search stay
-		    // disabled until the callback finishes or reports an error, or until the start call
-		    // fails.
+		    // disabled until ResetExportPanel runs: after the last chunk, whether or not the
+		    // result could be opened, on a service error, or when the start call fails.
 		    pnlDown.Visible = true;
 		    pbWCFDown.Value = 0;
 		    lbWCFDownPos.Text = "0%";
@@ -467,15 +467,29 @@
             catch (Exception ex)
 		    {
 		        DuplexChannelFactory.Abort();
-		        timer1.Stop();
-		        pnlDown.Visible = false;
-		        btnExport.Enabled = true;
-		        btnSearch.Enabled = true;
+		        ResetExportPanel();
 		        MessageBox.Show(ex.Message);
 		    }
 		}
 
 		#region 导出数据
+
+	    /// <summary>
+	    /// Ends an export on screen: stops the animation, puts the progress panel back to its
+	    /// starting texts, hides it and enables Export and Search again. Every way an export can
+	    /// end goes through here.
+	    /// </summary>
+	    private void ResetExportPanel()
+	    {
+	        timer1.Stop();
+	        lblDownState.Text = "正在查询数据:";
+	        pbWCFDown.Value = 0;
+	        lbWCFDownPos.Text = "0%";
+	        lbWCFDown.Text = "0k";
+	        pnlDown.Visible = false;
+	        btnExport.Enabled = true;
+	        btnSearch.Enabled = true;
+	    }
 
 	    /// <summary>
 	    /// The factory is built lazily and cached in this field. Its Closing handler resets the
@@ -513,13 +527,7 @@
 	                            if (currentDownFile.FileName.StartsWith("{error}"))
 	                            {
                                     //WCF传输过程中出错时
-	                                lblDownState.Text = "正在查询数据:";
-	                                pbWCFDown.Value = 0;
-	                                lbWCFDownPos.Text = "0%";
-	                                lbWCFDown.Text = "0k";
-	                                pnlDown.Visible = false;
-	                                btnExport.Enabled = true;
-	                                btnSearch.Enabled = true;
+	                                ResetExportPanel();
 	                                // Closing the factory fires its Closing handler, which clears
 	                                // the cached fields so the next export connects again.
 	                                duplexChannelFactory.Close();
@@ -562,24 +570,29 @@
 	                                    // is reset.
 	                                    if (currentDownLen == currentDownFile.FileLength)
 	                                    {
-                                            //当数据传输结束时
-	                                        string fileName = TALTARIA.Common.File.FileUtil.GetNextFileName(ClientConfig.Instance().TempFolder, "保单");
-
-                                            //解压文件
-	                                        Infrastructure.Serialization.CompressByteFormatter comptBF = new Infrastructure.Serialization.CompressByteFormatter();
-	                                        comptBF.DeCompression(currentDownFile.FileName, fileName);
-	                                        System.IO.File.Delete(currentDownFile.FileName);
-
-	                                        //打开Excel文件
-                                            System.Diagnostics.Process.Start(fileName);
-
-	                                        lblDownState.Text = "正在查询数据:";
-	                                        pbWCFDown.Value = 0;
-	                                        lbWCFDownPos.Text = "0%";
-	                                        lbWCFDown.Text = "0k";
-	                                        pnlDown.Visible = false;
-	                                        btnExport.Enabled = true;
-	                                        btnSearch.Enabled = true;
+	                                        //当数据传输结束时
+	                                        try
+	                                        {
+	                                            string fileName = TALTARIA.Common.File.FileUtil.GetNextFileName(ClientConfig.Instance().TempFolder, "保单");
+
+	                                            //解压文件
+	                                            Infrastructure.Serialization.CompressByteFormatter comptBF = new Infrastructure.Serialization.CompressByteFormatter();
+	                                            comptBF.DeCompression(currentDownFile.FileName, fileName);
+	                                            System.IO.File.Delete(currentDownFile.FileName);
+
+	                                            //打开Excel文件
+	                                            System.Diagnostics.Process.Start(fileName);
+	                                        }
+	                                        catch (Exception ex)
+	                                        {
+	                                            // The transfer itself is complete, so the channel
+	                                            // is kept. The panel is reset before the message
+	                                            // box blocks.
+	                                            ResetExportPanel();
+	                                            MessageBox.Show(ex.Message);
+	                                            return;
+	                                        }
+	                                        ResetExportPanel();
 	                                    }
 	                                }));
 	                            }
